Turning specular off, or swapping a slot to a different shader program, leaves the program that is let go with the uniforms it last received. Its specular strength and map flag stay at their old values, so it can keep shading with specular from whatever is still bound on the specular unit. Reset already zeroes the stored strength and map flag, but those zeros never reach any program. A program that is released should get neutral specular values once, on its next bind while it is current, and then be forgotten.

Today a slot holds one tracked program. A push happens from the BindTexture2D postfix when that program is current. It writes specularTex and sm_BloomScale when the statics version moves, and it writes specularStrength, sm_specMapOn, sm_eyeOffset and sunPosition when the frame counter moves. GL keeps uniform values inside the program object. Whatever was last written therefore stays in effect until something overwrites it or the program is linked again.

Untrack clears every slot with Track(null), and Reset calls Untrack. Once a slot is cleared, Find no longer returns it. The postfix returns at the `program == null` check, and nothing is ever written to that program again. Reset also sets _strength and _mapOn to 0, which reads as if it means to switch specular off. Those fields are only read by Push, though, and Push only runs for a tracked slot. So the zeros go nowhere. Replacing a slot's program through Track with a different object has the same effect on the old one.

Here is a concrete case. Chunkopaque is tracked and its last push wrote specularStrength 0.8 and sm_specMapOn 1. Then Reset runs. With the present lines, that GL program keeps 0.8 and 1. The postfix stops binding anything on unit 7, so the shader samples whatever texture was left there. That could be a specular page of some earlier block, or an id the atlas builder has since deleted. With the new lines, Untrack first makes a released copy of the slot, because its frame marker shows a push happened. On the next unit-0 bind while chunkopaque is current, the postfix finds the copy and writes 0 to specularStrength and sm_specMapOn. It then drops the copy, and the pending count falls from 1 to 0.

I want one neutral push per released program, not a permanent one. After that single write the values stick, because the program keeps them. The released program also never gets a specular texture bind. It returns before the Active check, just as an untracked program does today. I only zero strength and the map flag. With strength 0 and the map flag off, the shader's specular term is probably gone, and sunPosition is an engine uniform that other code likely still relies on, so I leave it alone. The eye offset is only meaningful with specular on.

The copy has to remember the program object and the two locations it was resolved against, plus the GL id those locations belong to. That is what the released copy carries. It is a fresh SpecularProgram built from the slot's own private fields, which the nested class can reach. It also carries the frame it was released at. I considered holding a second program reference per slot instead. But a slot can be released more than once before the old program binds again, so a small list of released copies fits better.

A copy is only made when it can matter. There must be a program in the slot, and it must be a different object from the one taking its place. Its frame marker must be at or above 0, meaning frame values were actually written. Its current ProgramId must still equal the id its locations came from. If the program has been relinked since, the new GL program starts from default uniform values. There is nothing stale to undo, and the old locations would be wrong anyway. The same test applies at bind time: a released copy whose program was relinked in the meantime is dropped without a push.

The fast path needs care. It returns when the atlas is inactive and _pending is 0. After Reset the atlas is inactive, so if _pending ignored released programs the postfix would never reach them. RecountPending therefore adds the number of released copies to the count of tracked programs still waiting for this frame. Untrack can no longer just set _pending to 0, because released copies are now exactly what may be owed. It recounts instead. The comments on Untrack, Reset, the fast path, the _pending field and RecountPending all have to be corrected to say this.

A released program that is tracked again, in any slot, must not get a neutral push. Its slot will write full values on its next push, and a zero write right before would be pointless. If the zero write came after, it would turn specular off on a tracked program, which would be worse. Since Find checks tracked slots first, a tracked program would never reach the released list in the postfix anyway. Dropping such copies in Track keeps the pending count honest. Otherwise a copy that can never be reached would keep the fast path closed.

That worry also applies to programs that are released and then never bound again, for example an object the engine throws away on a shader reload. Such a copy would hold _pending above zero forever. So PublishFrame drops copies older than a fixed number of frames before it recounts. If the feature stops publishing frames after Reset, that expiry does not run. The engine's chunk and entity programs are probably bound every frame, though, so their copies should settle on the first frame after release.

Ordering inside Track matters. The release copy has to be taken before the slot's Track call, because Track re-resolves and resets the markers and locations I want to copy. The same goes for Untrack: release each slot, then clear it. Only after the slot is updated do I prune copies whose program is tracked again, and then recount.

In the postfix, the slow path for an untracked program now looks the instance up among the released copies. When there are none, that lookup costs one search over an empty list. When the copy's program is not relinked and not current, nothing happens and the copy waits, the same rule the tracked push follows, since uniforms can only go to the program in use.

For callers nothing changes in signature. Track, Untrack, Reset, PublishFrame and PublishStatics are called as before. What a caller would notice is behavioural. After Reset or Untrack, or after Track moves a slot to another program, the released program shows specular strength 0 and the map flag off on its next bind while current, instead of its last values. During that window the pending count stays above zero, so the fast path stays closed until the push happens or the copy expires.

A test should pin several cases. Reset after a push produces exactly one zero write to specularStrength and sm_specMapOn on the next current bind, and none afterwards. A slot that was tracked but never pushed produces no copy and leaves _pending at 0. A relinked program produces no writes. Re-tracking the same object in another slot before it binds cancels the neutral push. A bind while a different program is current leaves the copy in place. Copies past the frame limit are dropped by PublishFrame, and the fast path opens again.

One more check: Track with the same object and the same GL id stays a no-op for the slot. Release returns null for it because the reference matches, so swapping to an identical program creates no copy.

@@ -70,31 +70,45 @@
     private static float _eyeX, _eyeY, _eyeZ;
     private static float _sunX, _sunY, _sunZ;
 
-    /// <summary>Tracked programs still owed their per frame uniforms, so the patch body can stop.</summary>
+    /// <summary>
+    /// Programs still owed uniforms, tracked ones for this frame plus released ones for their
+    /// neutral push, so the patch body can stop.
+    /// </summary>
     private static int _pending;
 
+    // Programs let go of by a slot that still hold the strength and map flag of their last push.
+    // Each gets one neutral push on its next bind while current, then is forgotten.
+    private static readonly List<SpecularProgram> Retiring = new();
+
+    // Frames a released program may wait for that bind before it is dropped unpushed.
+    private const int RetireFrames = 600;
+
     // Slot must be 0 to 5. Replacing the program (a no-op when both object and GL id are
-    // unchanged) changes what is owed, so the pending count is redone.
+    // unchanged) changes what is owed, so the pending count is redone. The program it replaces
+    // is released and still owed its neutral values.
     internal static void Track(int slot, ShaderProgramBase? program)
     {
+        Retire(Programs[slot], program);
         Programs[slot].Track(program);
+        DropRetiringTracked();
         RecountPending();
     }
 
-    // Clearing a slot also resets its sent markers; with no slot tracked nothing can be pending,
-    // so the count is set directly.
+    // Clearing a slot also resets its sent markers; a program that had values pushed is released
+    // first, so the count then covers only the released programs.
     internal static void Untrack()
     {
         foreach (SpecularProgram p in Programs)
         {
+            Retire(p, null);
             p.Track(null);
         }
 
-        _pending = 0;
-    }
-
-    // After this the postfix neither binds textures nor, with no programs tracked, pushes
-    // uniforms.
+        RecountPending();
+    }
+
+    // After this the postfix binds no textures, and the only uniforms it still pushes are the
+    // neutral values owed to released programs.
     internal static void Reset()
     {
         Active = false;
@@ -116,6 +130,10 @@
         _sunX = sun.X;
         _sunY = sun.Y;
         _sunZ = sun.Z;
+
+        // Released programs not bound for a while are probably gone; dropping them keeps them
+        // from holding the pending count above zero.
+        Retiring.RemoveAll(p => _frame - p.RetiredAt > RetireFrames);
         RecountPending();
     }
 
@@ -136,7 +154,7 @@
             return;
         }
 
-        // Fast path: no atlas to mirror and no program owes uniforms.
+        // Fast path: no atlas to mirror and no tracked or released program owes uniforms.
         if (!Active && _pending == 0)
         {
             return;
@@ -145,6 +163,9 @@
         SpecularProgram? program = Find(__instance);
         if (program == null)
         {
+            // A released program may still be owed its neutral values; it never gets a specular
+            // texture bind.
+            RetireBound(__instance);
             return;
         }
 
@@ -189,8 +210,50 @@
         return null;
     }
 
-    // Counts programs that are tracked and not yet pushed this frame; for example three tracked
-    // with one already pushed gives 2.
+    // Keeps a copy of the slot's program when it is let go of after a push.
+    private static void Retire(SpecularProgram slot, ShaderProgramBase? next)
+    {
+        SpecularProgram? released = slot.Release(next);
+        if (released != null)
+        {
+            Retiring.Add(released);
+        }
+    }
+
+    // A program tracked again gets full values from its slot, so a neutral push would only
+    // undo them.
+    private static void DropRetiringTracked()
+        => Retiring.RemoveAll(p => Find(p.Program!) != null);
+
+    // Looks for instance among the released programs. A relinked one is a new GL program with
+    // default uniforms and is dropped unpushed; otherwise it gets the neutral values once it is
+    // current, then is dropped.
+    private static void RetireBound(ShaderProgramBase instance)
+    {
+        int index = Retiring.FindIndex(p => ReferenceEquals(p.Program, instance));
+        if (index < 0)
+        {
+            return;
+        }
+
+        SpecularProgram released = Retiring[index];
+        if (!released.Relinked)
+        {
+            if (!ReferenceEquals(ShaderProgramBase.CurrentShaderProgram, instance))
+            {
+                return;
+            }
+
+            released.PushNeutral();
+        }
+
+        Retiring.RemoveAt(index);
+        RecountPending();
+    }
+
+    // Counts programs that are tracked and not yet pushed this frame, plus every released program
+    // still owed its neutral push; for example three tracked with one already pushed and one
+    // released gives 3.
     private static void RecountPending()
     {
         int pending = 0;
@@ -202,7 +265,7 @@
             }
         }
 
-        _pending = pending;
+        _pending = pending + Retiring.Count;
     }
 
     /// <summary>One tracked program with its resolved uniform locations.</summary>
@@ -214,6 +277,12 @@
         private readonly bool _pushSun;
 
         public ShaderProgramBase? Program;
+
+        /// <summary>Frame at which a released copy was made; unused on a slot.</summary>
+        public int RetiredAt;
+
+        /// <summary>True when Program's GL id differs from the one the locations belong to.</summary>
+        public bool Relinked => Program != null && Program.ProgramId != _programId;
 
         /// <summary>
         /// GL id the locations were resolved against, 0 without a program; a differing ProgramId
@@ -255,6 +324,44 @@
 
         public bool WaitsFor(int frame)
             => Program != null && _frameSent != frame;
+
+        /// <summary>
+        /// Copy of this slot's program kept for one neutral push when <paramref name="next"/> takes
+        /// its place; null when the program stays, never had frame values pushed, or was relinked.
+        /// </summary>
+        public SpecularProgram? Release(ShaderProgramBase? next)
+        {
+            if (Program == null || ReferenceEquals(Program, next) || _frameSent < 0 || Relinked)
+            {
+                return null;
+            }
+
+            return new SpecularProgram(_pushSun)
+            {
+                Program = Program,
+                _programId = _programId,
+                _locStrength = _locStrength,
+                _locMapOn = _locMapOn,
+                RetiredAt = _frame,
+            };
+        }
+
+        /// <summary>
+        /// Writes the values that turn specular off; only called on a released copy whose program
+        /// is current and not relinked.
+        /// </summary>
+        public void PushNeutral()
+        {
+            if (_locStrength >= 0)
+            {
+                GL.Uniform1(_locStrength, 0f);
+            }
+
+            if (_locMapOn >= 0)
+            {
+                GL.Uniform1(_locMapOn, 0f);
+            }
+        }
 
         /// <summary>
         /// Program is never null here: the postfix only calls this on a slot whose Program matched
